Site config paths can only be added or saved one at a time. Anyone storing several related paths has to loop over them, and if one fails halfway, the earlier ones stay stored and the set is left half updated. It should be possible to add or save a whole list of paths in one call, with either all of them stored or none. Adding and saving a single path must keep working as it does today.

Today Add takes one Site_Config_Path and hands it straight to site_Config_PathDal.Add, and Save does the same with site_Config_PathDal.Save. Neither method opens a transaction, so each call stands on its own. A caller with several paths has to write its own loop, and unless it also thinks of wrapping that loop in a transaction, every successful call is final before the next one starts.

Take a list of three new paths, A, B and C, where the database rejects B. With a plain loop over the present Add, A is stored, B throws and C is never tried, so one row of three remains. With a list form that runs inside a TransactionScope, the exception from B leaves the using block before Complete is reached, the scope is disposed, A is rolled back and the caller still receives B's exception unchanged. Saving paths 1, 2 and 3 with a failure on 2 works the same way: today path 1 keeps its new values, while with the list form all three keep their old ones.

I want the transaction here and not in the pages, because the business layer is where a rule such as "all or nothing" belongs, and each page would otherwise have to repeat it. I also prefer overloads of Add and Save to one combined method that guesses whether an entity is new: the two operations are already separate, and guessing from PathId would rest on a convention I would have to verify first. Inside the loop I call the single-entity method, not the data access object, so anything later put into the single form also applies to lists. The admin page for these paths calls Add and Save with one entity, and overload resolution keeps choosing the existing methods for it, whose bodies do not change.

An empty list simply completes the scope without touching the data access object. A null list fails at the foreach with a NullReferenceException, and I leave it at that. The entities are processed in list order, which matters if one path depends on another. The rollback relies on the data access class opening its connections inside the ambient transaction and not opting out of it. That is probably the case, but it should be checked, as should whether several connections in one scope escalate to a distributed transaction. If the data access Add writes a generated id back to the entity, that id would remain on the object after a rollback, so a caller should not trust it once the call has thrown.

A test should pin down that a list of valid paths is stored completely, that a failure in the middle leaves no row added and no row changed, that the original exception reaches the caller, and that an empty list is harmless. Single Add and Save deserve one check each to show that they still resolve and behave as before.

@@ -22,6 +22,22 @@
         public void Add(Site_Config_Path site_Config_Path)
         {
             site_Config_PathDal.Add(site_Config_Path);
+        }
+
+        ///<summary>
+        ///Add Site_Config_Path List, either all of them are added or none
+        ///</summary>
+
+        public void Add(List<Site_Config_Path> site_Config_Paths)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (Site_Config_Path entity in site_Config_Paths)
+                {
+                    this.Add(entity);
+                }
+                scope.Complete();
+            }
         }
 
 
@@ -70,6 +86,22 @@
             site_Config_PathDal.Save(site_Config_Path);
         }
 
+        ///<summary>
+        ///Save Site_Config_Path List, either all of them are saved or none
+        ///</summary>
+
+        public void Save(List<Site_Config_Path> site_Config_Paths)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (Site_Config_Path entity in site_Config_Paths)
+                {
+                    this.Save(entity);
+                }
+                scope.Complete();
+            }
+        }
+
 
         /// <summary>
         /// Get Site_Config_Path By Id
